A property definition whose data type has no matching custom field kind always comes out as a custom field of kind Unknown. Whoever sets up an extraction has no say in this, and each such field has to be dealt with by hand further along. We want the agent to be configurable here: keep emitting these fields as Unknown, emit them as text area fields so that they can hold their content as text, or leave them out altogether. Without any configuration the result must stay as it is today, and properties with a recognised data type must not be affected by the choice.

The kind of a custom field is decided by one switch over Input.DataType. It has twelve named arms, ten of which give a fixed CustomFieldDefinitionPacketKind, while Lookup and MultiSelectLookup ask ParentIdResolver for the custom type of the value list. Everything else falls into the discard arm and becomes Unknown. The comment above the switch says so plainly, so this is a deliberate fallback and not an accident.

The trouble is that the fallback is the only possible outcome. Unknown tells whoever works with the extracted data that a field exists, but not what to do with it. In some migrations that is the right signal, because somebody wants to review each case. In others the field is noise, or its content would be perfectly usable as text. The agent already knows at this point that the data type has no counterpart, so this is the natural spot to let the choice be made.

I see three sensible outcomes: emit as Unknown, emit as a text area, or skip. Two booleans could express that, but they would allow a combination that makes no sense, such as skipping a field and also turning it into text. A small enum rules that out and reads well where the agent is set up. I pick TextArea over TextLine because I cannot tell how long the content of an unrecognised type may be, and the roomier of the two text kinds is the safer guess.

Another route would be an option that takes any kind as a string and uses it in the discard arm. That is shorter, but it lets a misspelt kind through without complaint, and it still needs a separate way to say that the field should be dropped. Comparing the finished Kind with Unknown to decide on skipping is tempting too. I avoid it because a lookup takes its kind from the resolver, and I do not want a skip decision to depend on what text the resolver happens to return. Whether the data type matched an arm is the real question, so the code should carry that answer directly.

So I move the mapping into a private method, GetMappedKind, which returns null when no arm matches. The twelve arms keep their results exactly; only the discard arm changes, from Unknown to null. The calling code then reads in two steps: if there is no mapped kind and the setting is Skip, go on without a frame; otherwise use the mapped kind or the fallback that the setting asks for. It also keeps the policy out of the mapping table, which should only state facts about data types.

The place of the call matters. The mapping does not depend on the object type, so it could be worked out once per property before any type is looked at. I leave it where the switch stands now, because the lookup arms call ParentIdResolver.GetCustomType with the value list. Moving that call ahead would run it for properties that are ignored or filtered out, and I would have to check how the resolver treats value lists it is not asked about today. Repeating a cheap switch is a fair price for not changing that.

The new setting is an init property like its neighbours, but it is not required. Code that builds the agent today does not mention it, and a required member would stop such code from compiling. Its default is EmitAsUnknown, which is also the first enum member and so the zero value. If the agent is filled by a container that only sets required members, the setting probably needs an explicit line in the registration to take another value; that still has to be checked where the agent is registered.

Take a property with id 1200 on object type 0 whose data type is none of the twelve. Under the present lines Kind is Unknown and Cardinality is OneValue, whatever anyone would prefer. Under the new lines the default gives the same Unknown and OneValue. With EmitAsTextArea the kind becomes TextArea, still with OneValue, since only MultiSelectLookup yields ManyValues. With Skip no frame is produced for it at all.

For contrast, take a property with data type Double. Today its kind is Number. With the new lines GetMappedKind returns Number, the null test fails, and the result is Number under all three settings. The same holds for a MultiSelectLookup: its kind is whatever custom type the resolver gives for the value list, and the setting never comes into play.

One consequence of Skip deserves care. If another part of the extraction emits values for these properties, those values would then probably refer to a definition that is absent. I cannot settle that from the definition side, so anyone who turns Skip on should check how such values are handled. It is one more reason why skipping has to be asked for and cannot be the default. The text area setting does not have this problem, because the definition keeps the same id from GetPropertyDefinitionId.

The comments need attention as well. The header says that the kind follows the data type, which stays true, but it should now mention that an unmatched data type follows a setting and may yield nothing. The remark that other unmapped data types become Unknown no longer holds unconditionally, so it goes, and the part about lookup kinds moves along with the mapping. The enum members each get a short description, since their names are what a person configuring the agent will read.

Tests should pin down the default first: an unmatched data type with no setting given yields one frame with kind Unknown. Then the same input with EmitAsTextArea yields kind TextArea and an unchanged id, and with Skip yields no frame. A second group should run a mapped type such as Double and one lookup through all three settings and expect identical frames each time. A property that applies to several object types is worth including under Skip, to show that none of its types slips through.

@@ -3,8 +3,9 @@
  * that the property applies to and that passes the include filters. The set of object types is
  * built first. ParentIdResolver then maps each type to a custom type and a parent type. The custom
  * type is checked against five include filters, and the property is turned into a packet whose
- * kind follows its data type. Properties listed in CustomFieldPropertiesToIgnore are never
- * emitted.
+ * kind follows its data type. A data type without a matching kind is handled as the
+ * UnmappedDataTypes setting says: emitted as Unknown, emitted as a text area, or left out.
+ * Properties listed in CustomFieldPropertiesToIgnore are never emitted.
  */
 namespace UniversalMigrator.Extract.MFiles.Agents;
 
@@ -14,6 +15,27 @@
 using UniversalMigrator.Common.MFiles;
 using UniversalMigrator.Connectivity.MFiles;
 using UniversalMigrator.Storage;
+
+/// <summary>
+/// What to do with a property definition whose data type has no matching custom field kind.
+/// </summary>
+internal enum UnmappedDataTypeHandling
+{
+    /// <summary>
+    /// Emit the field with the kind Unknown.
+    /// </summary>
+    EmitAsUnknown = 0,
+
+    /// <summary>
+    /// Emit the field as a text area, so that it can hold its content as text.
+    /// </summary>
+    EmitAsTextArea,
+
+    /// <summary>
+    /// Emit no definition for the field.
+    /// </summary>
+    Skip,
+}
 
 internal class CustomFieldDefinitionAgent : Agent<PropertyDefinitionJson, Include_Any>
 {
@@ -39,6 +61,12 @@
     public required PropertyDefinitionApiCache Cache { protected get; init; }
 
     public required ParentIdResolver ParentIdResolver { protected get; init; }
+
+    /// <summary>
+    /// Applies only to data types that have no matching kind. Optional; such fields are emitted
+    /// as Unknown unless another handling is chosen.
+    /// </summary>
+    public UnmappedDataTypeHandling UnmappedDataTypes { protected get; init; } = UnmappedDataTypeHandling.EmitAsUnknown;
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(PropertyDefinitionJson Input, QueryExtractorInputContext InputContext, ApiClient ApiClient, VaultJson? Scope)
     {
@@ -78,24 +106,16 @@
                 // Joining the object type with the property id gives each emitted type its own
                 // definition id.
                 string Id = AgentHelpers.GetPropertyDefinitionId(ObjectType, Input.Id);
-                // Lookup kinds are the custom type the resolver gives for the referenced value
-                // list; other unmapped data types become Unknown.
-                string Kind = Input.DataType switch
+                // No mapped kind means that the data type has no counterpart; the setting then
+                // decides between leaving the field out and a fallback kind.
+                string? MappedKind = GetMappedKind(Input);
+                if (MappedKind is null && UnmappedDataTypes is UnmappedDataTypeHandling.Skip)
                 {
-                    DataType.TextLine => CustomFieldDefinitionPacketKind.TextLine,
-                    DataType.Integer => CustomFieldDefinitionPacketKind.Integer,
-                    DataType.Double => CustomFieldDefinitionPacketKind.Number,
-                    DataType.Date => CustomFieldDefinitionPacketKind.Date,
-                    DataType.Time => CustomFieldDefinitionPacketKind.Time,
-                    DataType.Timestamp => CustomFieldDefinitionPacketKind.DateTime,
-                    DataType.Boolean => CustomFieldDefinitionPacketKind.CheckBox,
-                    DataType.Lookup => ParentIdResolver.GetCustomType(Input.ValueList).CustomType,
-                    DataType.MultiSelectLookup => ParentIdResolver.GetCustomType(Input.ValueList).CustomType,
-                    DataType.Long => CustomFieldDefinitionPacketKind.Integer,
-                    DataType.FILETIME => CustomFieldDefinitionPacketKind.DateTime,
-                    DataType.TextArea => CustomFieldDefinitionPacketKind.TextArea,
-                    _ => CustomFieldDefinitionPacketKind.Unknown,
-                };
+                    continue;
+                }
+                string Kind = MappedKind ?? (UnmappedDataTypes is UnmappedDataTypeHandling.EmitAsTextArea
+                    ? CustomFieldDefinitionPacketKind.TextArea
+                    : CustomFieldDefinitionPacketKind.Unknown);
                 // Only multi-select lookups hold several values; every other data type, single
                 // lookup included, holds one value.
                 CustomFieldDefinitionPacketCardinality Cardinality = Input.DataType is DataType.MultiSelectLookup ? CustomFieldDefinitionPacketCardinality.ManyValues : CustomFieldDefinitionPacketCardinality.OneValue;
@@ -126,4 +146,25 @@
     /// here.
     /// </summary>
     protected override IAsyncEnumerable<PropertyDefinitionJson> GetItemsAsync(ApiClient ApiClient, CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Gives the kind that matches the data type, or null when there is none. Lookup kinds are the
+    /// custom type the resolver gives for the referenced value list.
+    /// </summary>
+    private string? GetMappedKind(PropertyDefinitionJson Input) => Input.DataType switch
+    {
+        DataType.TextLine => CustomFieldDefinitionPacketKind.TextLine,
+        DataType.Integer => CustomFieldDefinitionPacketKind.Integer,
+        DataType.Double => CustomFieldDefinitionPacketKind.Number,
+        DataType.Date => CustomFieldDefinitionPacketKind.Date,
+        DataType.Time => CustomFieldDefinitionPacketKind.Time,
+        DataType.Timestamp => CustomFieldDefinitionPacketKind.DateTime,
+        DataType.Boolean => CustomFieldDefinitionPacketKind.CheckBox,
+        DataType.Lookup => ParentIdResolver.GetCustomType(Input.ValueList).CustomType,
+        DataType.MultiSelectLookup => ParentIdResolver.GetCustomType(Input.ValueList).CustomType,
+        DataType.Long => CustomFieldDefinitionPacketKind.Integer,
+        DataType.FILETIME => CustomFieldDefinitionPacketKind.DateTime,
+        DataType.TextArea => CustomFieldDefinitionPacketKind.TextArea,
+        _ => null,
+    };
 }
